In the code searcher's view of Visual Basic files, every listed word gets the same keyword color. A variable called order or text looks as reserved as Dim, and classic leftovers such as GoSub or Wend look like current language. Contextual and query words should have one color of their own and the classic leftovers another, so a reader can tell them apart at a glance. Every word highlighted today must stay highlighted, and truly reserved words should look as they do now.

SetLexerStyle calls SetStyle and then hands one long string to SetKeywords with set number 0. That string mixes three kinds of word: those the language reserves, such as dim and class; those that carry meaning only in certain positions, such as aggregate, order, skip, text and key; and leftovers from classic Visual Basic, such as gosub, wend, variant and lset. Because they all sit in set 0, the lexer has no way to tell them apart, and they all come out in the one keyword style.

The Vb lexer accepts more than one keyword set. Set 1 is painted with style index 10 and set 2 with index 11, and neither index is colored today, as the comment about nine indexes implies. Splitting the list across sets 0, 1 and 2 and coloring those two indexes is therefore all it takes. I could instead delete the contextual and classic words from the list, but then Await or Where in real code would lose its highlighting, which is worse than the present blur. Scanning the text myself to decide whether a word is used as a keyword would duplicate the lexer's work for little gain.

The grouping needs some care, because the current order only half separates the words. The tail from aggregate to yield is contextual already, but by, let, out and strict sit among the reserved words. I move by and let because they serve query clauses, and strict because Option Strict and Option Explicit should not show their last words in different colors. In the same way endif, gosub, variant and wend join attribute, begin, currency and the rest of the classic words. Each word goes in exactly one set, so the order in which the lexer consults the sets does not matter.

Take the line Dim order = 5. Under the present lines both dim and order are found in set 0, so both get the same keyword color. Under the new lines dim is still in set 0 and looks as before, while order is found in set 1 and gets index 10, #800080. A lone Wend goes from the set 0 color to index 11, #A0522D.

One limit remains: the lexer matches words, not grammar. A variable named order is still highlighted, only in the contextual color, and a genuine Order By clause gets that same color. I accept that, since the color then says that the word may or may not be a keyword there. The set calls must also stay after SetStyle, because the lists belong to the lexer it selects. If the same control later shows another language, indexes 10 and 11 keep these colors unless that language's style resets them, which still has to be checked.

LexerFactory only constructs the class with no arguments, so nothing changes for it. A test should pin down that the three sets together hold exactly the words of the present list, that no word appears in two sets, and that a short sample with Dim, Where and Wend yields three different style indexes.

@@ -1,6 +1,7 @@
 /*
- * Colors a Scintilla control for ".vb" files: SetStyle writes colors to nine style indexes and
- * selects the Vb lexer, and SetLexerStyle then loads a long lowercase keyword list as set 0.
+ * Colors a Scintilla control for ".vb" files: SetStyle writes colors to eleven style indexes and
+ * selects the Vb lexer, and SetLexerStyle then loads three lowercase keyword lists: reserved words
+ * as set 0, contextual and query words as set 1, and classic Visual Basic leftovers as set 2.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,19 @@
         public void SetLexerStyle(Scintilla textArea, string filePath)
         {
             SetStyle(textArea);
-            // Runs after SetStyle so the list is attached to the Vb lexer it just selected. The
-            // string puts current keywords together with words such as gosub, wend and variant and
-            // query words like aggregate, skip and take, all in one space-separated set, so they
-            // are all treated as one keyword group.
-            textArea.SetKeywords(0, "addhandler addressof alias and andalso as boolean by byref byte byval call case catch cbool cbyte cchar cdate cdbl cdec char cint class clng cobj const continue csbyte cshort csng cstr ctype cuint culng cushort date decimal declare default delegate dim directcast do double each else elseif end endif enum erase error event exit false finally for friend function get gettype global gosub goto handles if implements imports in inherits integer interface is isnot let lib like long loop me mod module mustinherit mustoverride mybase myclass namespace narrowing new next not nothing notinheritable notoverridable object of on operator option optional or orelse out overloads overridable overrides paramarray partial private property protected public raiseevent readonly redim rem removehandler resume return sbyte select set shadows shared short single static step stop strict string structure sub synclock then throw to true try trycast typeof uinteger ulong ushort using variant wend when while widening with withevents writeonly xor attribute begin currency implement load lset rset type unload aggregate ansi assembly async auto await binary compare custom distinct equals explicit from group into isfalse istrue iterator join key mid off order preserve skip take text unicode until where yield");
+            // Runs after SetStyle so the lists are attached to the Vb lexer it just selected. Each
+            // word belongs to exactly one set, and each set is painted with its own style index.
+
+            // Set 0, style index 3: words with a fixed meaning in the current language.
+            textArea.SetKeywords(0, "addhandler addressof alias and andalso as boolean byref byte byval call case catch cbool cbyte cchar cdate cdbl cdec char cint class clng cobj const continue csbyte cshort csng cstr ctype cuint culng cushort date decimal declare default delegate dim directcast do double each else elseif end enum erase error event exit false finally for friend function get gettype global goto handles if implements imports in inherits integer interface is isnot lib like long loop me mod module mustinherit mustoverride mybase myclass namespace narrowing new next not nothing notinheritable notoverridable object of on operator option optional or orelse overloads overridable overrides paramarray partial private property protected public raiseevent readonly redim rem removehandler resume return sbyte select set shadows shared short single static step stop string structure sub synclock then throw to true try trycast typeof uinteger ulong ushort using when while widening with withevents writeonly xor");
+
+            // Set 1, style index 10: words that are special only in certain places, such as query
+            // clauses, Option statements and modifiers. Many of them are also common variable names.
+            textArea.SetKeywords(1, "aggregate ansi assembly async auto await binary by compare custom distinct equals explicit from group into isfalse istrue iterator join key let mid off order out preserve skip strict take text unicode until where yield");
+
+            // Set 2, style index 11: leftovers from classic Visual Basic, worth spotting in
+            // migrated code.
+            textArea.SetKeywords(2, "attribute begin currency endif gosub implement load lset rset type unload variant wend");
         }
 
         private void SetStyle(Scintilla textArea)
@@ -41,7 +50,11 @@
             // keeps its previous color.
             textArea.Styles[6].ForeColor = Color.Black;
             textArea.Styles[8].ForeColor = ColorTranslator.FromHtml("#00FF00");
-            // The lexer is set after the colors; only the nine indexes above change.
+            // Indexes 10 and 11 belong to keyword sets 1 and 2: contextual words and classic
+            // Visual Basic leftovers.
+            textArea.Styles[10].ForeColor = ColorTranslator.FromHtml("#800080");
+            textArea.Styles[11].ForeColor = ColorTranslator.FromHtml("#A0522D");
+            // The lexer is set after the colors; only the eleven indexes above change.
             textArea.Lexer = Lexer.Vb;
         }
     }
